An EventCommandList reacts to every change in its contents, even when it belongs to no element. Filling a list before AttachTo, or changing it after Detach, runs collection-change handling for each command, although there is nothing to wire up. Interfaces that build many such lists pay this on every load.

A list without an element should do no work of its own per change, and the handling while attached should be as light as possible. Commands must still follow the list while it has an element. Two differences are acceptable: removing a command from an unattached list no longer detaches it, and other observers may be notified before the list.

The constructor subscribes HandleCollectionChanged to the list's own CollectionChanged event, and nothing in the lines that manage the attachment ever takes it off again. The subscription therefore lasts as long as the list does, whether or not an element is attached. The only thing the handler can usefully do is move commands on and off _attachedObject, so for a list whose _attachedObject is null it is pure overhead.

Take a new list that receives three commands and is then passed to AttachTo. Today each addition calls the handler, which finds OldItems null, enumerates a one-item NewItems, casts the command, and stops at the check on _attachedObject because that is still null. That makes three handler runs with no effect, and AttachTo then walks all three commands anyway. If the subscription starts only in AttachTo, the same sequence gives zero handler runs and the same walk. The base collection probably also skips building its event arguments when nobody listens, which would save an allocation per addition, but the gain does not depend on that.

The other end of the lifetime has the same waste. Detach calls Detach on each command and then clears _attachedObject. If one of three commands is removed afterwards, the handler today calls Detach on it a second time, so there are four calls in total where three suffice. With the subscription dropped together with the element, the removal reaches no handler of this class and the count stays at three.

So I want the subscription to exist exactly while _attachedObject is not null. The safest way is to give that field a single writer, which compares whether there was an element before with whether there is one now and touches the event only when that answer changes. An early return at the top of HandleCollectionChanged would be a smaller change, but the event would still be raised into the handler for each command, which is the cost I am trying to remove. A separate flag for being subscribed would work too, but it is a second piece of state that could drift from the field it mirrors.

Repeated calls need care. Moving a list from element A to element B by calling AttachTo twice must not subscribe twice, or each later addition would be handled twice. With the comparison, the first call goes from no element to an element and subscribes, while the second goes from one element to another and only stores B. Calling Detach on a list that never had an element changes nothing, and a later AttachTo after Detach subscribes afresh. If null were ever passed to AttachTo, the list would count as unattached and stop listening. EventCommands passes the object whose property changed, so I don't expect that in practice.

The order inside both methods matters. AttachTo stores the element before its walk, and I keep that, so the subscription is in place before any command is attached. Detach clears the field only after its loop, and I keep that as well. Should one command throw while detaching, the element and the subscription both remain, which is the same state the list is left in today.

I don't drop the null check in the additions branch, although it looks redundant once the handler is only subscribed while attached. A delegate list is fixed at the moment the event is raised. If another observer runs first and calls Detach during the same change, this handler still gets its turn with _attachedObject already null, and it must then leave the new command unattached. The check can move in front of the loop, so it is made once and the items are not visited at all when there is nothing to attach to.

Lists created on demand by EventCommands are probably attached while still empty, so their additions keep going through the handler. For those the remaining saving is smaller: foreach over the non-generic OldItems and NewItems creates an enumerator object for what is normally a single item, and an indexed loop reads that item without one. The casts and the calls to Attach and Detach stay as they are.

Two effects can be seen from outside. A command shared with an unattached list is today detached when it is removed from that list, even if something else attached it; afterwards it is left alone, which seems the more sensible result. And an observer that registers before AttachTo now runs ahead of this handler instead of after it. The public parameterless constructor has nothing left to do, so the implicit one can take its place, and new EventCommandList() still compiles.

Tests should pin the lifecycle rather than timing. Commands added before AttachTo end up attached, and one added afterwards is attached once, also after AttachTo has been called with two different elements. Removing a command while attached detaches it, and one added after Detach stays unattached until the next AttachTo. A final case should have an earlier observer call Detach during an addition and check that the new command is not attached.

@@ -1,8 +1,10 @@
 /*
  * Holds the EventCommand objects set on one element and keeps each of them attached to that
  * element. AttachTo attaches every current command and Detach detaches every one. The
- * collection-changed handler attaches commands added later and detaches removed ones. The element
- * is stored so that additions made after AttachTo can be wired to it.
+ * collection-changed handler attaches commands added later and detaches removed ones. It is
+ * subscribed only while the list has an element, so filling a list before AttachTo costs no
+ * handler call per command. The element is stored so that additions made after AttachTo can be
+ * wired to it.
  */
 namespace SydaRio.DtmManager.Gui.Tools
 {
@@ -17,21 +19,14 @@
     {
         /// <summary>
         /// Element passed to AttachTo, or null before that and after Detach; while it is null,
-        /// added commands stay unattached.
+        /// added commands stay unattached and the collection is not observed. Written only by
+        /// SetAttachedObject, which keeps the subscription in step with it.
         /// </summary>
         private DependencyObject _attachedObject;
 
-        /// <summary>
-        /// Initializes a new instance of the <c>EventCommandList</c> class.
-        /// </summary>
-        public EventCommandList()
-        {
-            ((INotifyCollectionChanged)this).CollectionChanged += HandleCollectionChanged;
-        }
-
         internal void AttachTo(DependencyObject attachedObject)
         {
-            _attachedObject = attachedObject;
+            SetAttachedObject(attachedObject);
 
             foreach (EventCommand command in this)
             {
@@ -51,7 +46,29 @@
                 command.Detach();
             }
 
-            _attachedObject = null;
+            SetAttachedObject(null);
+        }
+
+        /// <summary>
+        /// Stores the element and observes the collection exactly while there is one. Going from
+        /// one element to another keeps the existing subscription, so the handler is never added
+        /// twice.
+        /// </summary>
+        private void SetAttachedObject(DependencyObject attachedObject)
+        {
+            bool wasAttached = _attachedObject != null;
+            bool isAttached = attachedObject != null;
+
+            _attachedObject = attachedObject;
+
+            if (isAttached && !wasAttached)
+            {
+                ((INotifyCollectionChanged)this).CollectionChanged += HandleCollectionChanged;
+            }
+            else if (!isAttached && wasAttached)
+            {
+                ((INotifyCollectionChanged)this).CollectionChanged -= HandleCollectionChanged;
+            }
         }
 
         private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -60,9 +77,10 @@
             // off the element.
             if (e.OldItems != null)
             {
-                foreach (object item in e.OldItems)
+                // Indexed access avoids an enumerator object for what is normally one item.
+                for (int i = 0; i < e.OldItems.Count; i++)
                 {
-                    EventCommand eventCommand = item as EventCommand;
+                    EventCommand eventCommand = e.OldItems[i] as EventCommand;
 
                     if (eventCommand != null)
                     {
@@ -71,20 +89,17 @@
                 }
             }
 
-            if (e.NewItems != null)
+            // Another observer may have called Detach during this same change; the element is then
+            // already null and the added commands stay unattached.
+            if (e.NewItems != null && _attachedObject != null)
             {
-                foreach (object item in e.NewItems)
+                for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    EventCommand eventCommand = item as EventCommand;
+                    EventCommand eventCommand = e.NewItems[i] as EventCommand;
 
                     if (eventCommand != null)
                     {
-                        // Commands added before AttachTo are skipped here; AttachTo attaches them
-                        // when it walks the whole list.
-                        if (_attachedObject != null)
-                        {
-                            eventCommand.Attach(_attachedObject);
-                        }
+                        eventCommand.Attach(_attachedObject);
                     }
                 }
             }
